The ambience in the new-game scene does not belong to any place. The start area and every building play their day and night sounds at the same loudness however far away the player is, and all of them use the same timing and volume. It should come from the world instead. In the start area it should surround the player, about as often and as loud as now. A building should be heard only nearby, quieter and less often than the start area, and fade to silence with distance. Which clips play by day and by night stays the same.

Ambience today gives its parent one child object with a soundplayscript and a bare AudioSource, then sets the clip lists, waiting times, chance, volume and pitch. Extras calls it once for the start area and once for every entry in d.buildings. Nothing in it touches how the source sits in space. An AudioSource added from code starts with a spatialBlend of zero, which in Unity means a flat sound: neither distance nor direction plays any part in what the listener hears.

That is the root of the problem. Every building emitter, however remote, reaches the player at the volume it was played with, and the start area goes on sounding after the player has left it behind. The object is already a child of its place, so the intent is plainly a local sound, but the source ignores the position. With several buildings loaded the clips simply pile up on each other, since they all share the same 5 to 20 second waits and the same 0.5 to 1 volume range.

The first half of the answer is to make the source positional: a full spatial blend, a near distance inside which it plays at full loudness, and a far distance where it ends. I choose the linear rolloff over Unity's default logarithmic one. The logarithmic curve stops falling at the maximum distance but does not reach silence there, so far buildings would still leave a faint bed of sound. Linear gives a clean end, and its two distances are numbers someone can reason about while tuning.

The second half follows from the first. Once a sound has a position, a single start area emitter at the parent's origin puts all the ambience on one spot at ground level, just where the player is likely to be, and it would swing from ear to ear at every step. So the start area gets four emitters on a circle of radius 25, raised to 4, and the sound comes from around the player. A building keeps one emitter, raised to 3 above its origin, because it is itself the thing the sound should come from.

Four emitters with the present waits would make the start area about four times as busy, and that is not wanted. I therefore stretch the waits to 20 to 80 seconds each. If soundplayscript draws evenly between its limits, as it probably does, the average wait goes from 12.5 to 50 seconds per emitter, and four of them together try about as often as the single one does now. The chance stays at 0.5 and the volume range at 0.5 to 1, so the start area keeps its density and strength.

The settings now differ by kind of place, so they need a home. A row of float arguments on Ambience would be unreadable at the call, and a flag for building or start area would bury two sets of numbers in branches. A small settings class named Soundscape, with one static instance for each kind, keeps every number of a place side by side and lets the emitter code stay ignorant of which place it serves. Another kind of place later would need only another instance and a call.

Take a player 200 metres from a building. Under the present lines a clip played there at volume 0.8 arrives at 0.8, just as it would on the doorstep. With a full-loudness distance of 10 and a reach of 70 it is silent at 200. At 40 metres along the ground the true distance is about 40.1 because of the emitter's height, and the linear curve gives roughly 29.9 out of 60, so about half the played volume gets through. Buildings also draw their volume from 0.3 to 0.8 and wait 10 to 40 seconds, which makes them quieter and rarer than the start area.

Now take the start area. At its origin each of the four emitters is about 25.3 metres away, inside the full-loudness distance of 30, so a clip arrives as loud there as it does today. Sixty metres out along the first emitter's direction, the nearest one is about 35.2 metres off and plays at roughly 96 percent, while the opposite one is about 85.1 metres off and plays at roughly 54 percent. Beyond 150 metres from every emitter nothing is left, and that is how leaving the place ought to sound.

The circle works for any count of at least one. With a single emitter and a radius of zero the angle is zero and the position is the height straight above the origin, so a building needs no special case. The positions are local to the parent, so copies of a building prefab carry the emitter with them wherever they are placed and however they are turned. A parent with a scale other than one would move the emitters but not the audio distances; I expect these roots to be unscaled.

Two more source settings go with this. A positional source has a Doppler effect by default, and in a fast vehicle that would bend the pitch of birdsong, so I set the Doppler level to zero and leave pitch to the random range. I also lower the priority to 200 from Unity's default of 128, where a higher number matters less, so that ambience gives way first when too many sounds compete for voices. A spread of 60 degrees keeps an emitter from collapsing to a point.

Two assumptions reach beyond this code. soundplayscript probably sets only clip, volume and pitch on SSource when it plays; if it writes the spatial blend as well, that has to be checked. The audio listener is probably on the player's camera, which is what makes these distances mean distance from the player. The day and night flags and both clip lists keep their values on every emitter. Callers enter through Extras with the same three arguments, so nothing changes for them.

A test should load the scene and find four emitters under the start area, each 25 from its origin on the ground plane and 4 up, and one under each building prefab at height 3. It should check that each source has a spatial blend of one, linear rolloff, and the near and far distances of its own kind of place. It should also pin the start area's 0.5 to 1 volume and 20 to 80 second waits, since those keep it close to today's loudness and rhythm, and confirm that day and night clip lists are filled on all of them.

@@ -1,4 +1,4 @@
-// "SceneNewRandom": ambience, the developer beacons and spawn helpers, the display scripts, the mirror and the speed gauge.
+// "SceneNewRandom": the ambience of each place, the developer beacons and spawn helpers, the display scripts, the mirror and the speed gauge.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +9,24 @@
 
 public static partial class Scenes
 {
+    // the start area: four emitters around the player, each waiting four times as long as a single one would
+    static readonly Soundscape startSound = new Soundscape
+    {
+        emitters = 4, radius = 25f, height = 4f,
+        full = 30f, reach = 150f, spread = 60f,
+        minTime = 20f, maxTime = 80f, chance = 0.5f,
+        minVolume = 0.5f, maxVolume = 1f, minPitch = 0.9f, maxPitch = 1.1f
+    };
+
+    // a building: one quieter, rarer emitter above its origin, heard only nearby
+    static readonly Soundscape buildingSound = new Soundscape
+    {
+        emitters = 1, radius = 0f, height = 3f,
+        full = 10f, reach = 70f, spread = 60f,
+        minTime = 10f, maxTime = 40f, chance = 0.5f,
+        minVolume = 0.3f, maxVolume = 0.8f, minPitch = 0.9f, maxPitch = 1.1f
+    };
+
     static void Extras(mainscript M, GameObject main, fpscontroller p)
     {
         var d = main.GetComponent<itemdatabase>();
@@ -16,9 +34,10 @@
         var t = Object.FindObjectOfType<temporaryTurnOffGeneration>();
         GameObject start = M.world.Find("StartArea").gameObject;
 
-        // ambience: an emitter in the start area and on each building; the flyer a building spawns (forced or on Halloween)
-        Ambience(start);
-        foreach (GameObject b in d.buildings) Ambience(b);
+        // ambience: emitters around the start area and one on each building, fading with distance;
+        // the flyer a building spawns (forced or on Halloween)
+        Ambience(start, startSound);
+        foreach (GameObject b in d.buildings) Ambience(b, buildingSound);
         M.randomFlyerPrefab = Flyer();
         Register(M.randomFlyerPrefab);
 
@@ -58,18 +77,41 @@
         gauge.angleMultiplier = 2f; gauge.maxWrite = 255f;
     }
 
-    /// <summary>A random one-shot emitter with day clips by day and night clips by night.</summary>
-    static void Ambience(GameObject parent)
+    /// <summary>The ambience of a place: its emitters, evenly spaced on a circle around the parent's origin.</summary>
+    static void Ambience(GameObject parent, Soundscape s)
+    {
+        for (int i = 0; i < s.emitters; i++)
+        {
+            float angle = 2f * Mathf.PI * i / s.emitters;
+            AmbienceEmitter(parent, new Vector3(Mathf.Cos(angle) * s.radius, s.height, Mathf.Sin(angle) * s.radius), s);
+        }
+    }
+
+    /// <summary>A random one-shot emitter with day clips by day and night clips by night, heard from where it stands.</summary>
+    static void AmbienceEmitter(GameObject parent, Vector3 at, Soundscape s)
     {
         var a = Obj("Ambience", parent).Add<soundplayscript>();
-        a.SSource = a.gameObject.AddComponent<AudioSource>();
+        a.transform.localPosition = at;
+        a.SSource = Positional(a.gameObject.AddComponent<AudioSource>(), s);
         a.findNap = true;
         a.nappal = a.este = true;
         a.maxLerpNappal = a.maxLerpEste = 1f;
         a.clipsNappal = new List<AudioClip> { (AudioClip)Art(typeof(AudioClip), "ambienceday") };
         a.clipsEste = new List<AudioClip> { (AudioClip)Art(typeof(AudioClip), "ambiencenight") };
-        a.minTime = 5f; a.maxTime = 20f; a.chance = 0.5f;
-        a.minVolume = 0.5f; a.maxVolume = 1f; a.minPitch = 0.9f; a.maxPitch = 1.1f;
+        a.minTime = s.minTime; a.maxTime = s.maxTime; a.chance = s.chance;
+        a.minVolume = s.minVolume; a.maxVolume = s.maxVolume; a.minPitch = s.minPitch; a.maxPitch = s.maxPitch;
+    }
+
+    /// <summary>Puts a source in the world: full loudness close by, falling in a straight line to silence at its reach.</summary>
+    static AudioSource Positional(AudioSource a, Soundscape s)
+    {
+        a.spatialBlend = 1f;
+        a.rolloffMode = AudioRolloffMode.Linear;
+        a.minDistance = s.full; a.maxDistance = s.reach;
+        a.spread = s.spread;
+        a.dopplerLevel = 0f; // driving past must not bend the pitch
+        a.priority = 200;    // gives way to other sounds when voices run out
+        return a;
     }
 
     /// <summary>The bird that flies to random points around where it was spawned.</summary>
@@ -110,4 +152,17 @@
         b.g = new[] { b.textName.gameObject, b.textCoord.gameObject };
         return b;
     }
+
+    /// <summary>How the ambience of one kind of place sounds.</summary>
+    class Soundscape
+    {
+        // how many emitters, how far from the place's origin and how high above it
+        public int emitters;
+        public float radius, height;
+        // the distance up to which an emitter is at full loudness, the one where it falls silent, and its spread in degrees
+        public float full, reach, spread;
+        // the timing, volume and pitch of each emitter
+        public float minTime, maxTime, chance;
+        public float minVolume, maxVolume, minPitch, maxPitch;
+    }
 }
